A raid board post can sit in both the top list and the message list, but a vote or delete response describes it only once. The board data offers no way to bring both lists in line, so whoever handles the response can easily leave one copy with old thumb counts, or leave a deleted post behind. Callers should be able to apply either response to the whole board in one step.

JsonNestBoardList holds top and messages as two separate lists, and its own comment says one post may appear in both. Deserialised from JSON, those two appearances are most likely two distinct NestBoardInfo objects sharing a MessageID. The vote response returns a single post, and the delete response returns only delete_message_id. The comment on JsonNestBoardThumb even says ThumbUp and ThumbDn can be replaced directly, which invites a caller to fix the one entry it has at hand and miss the other. That is the weakness: the data shape allows duplicates, but nothing in it helps keep them consistent.

Take a post "m7" with ThumbUp 4 in both lists, and a vote response carrying ThumbUp 5. Following the present comment on the entry found in messages gives 5 there and leaves 4 in top. With ApplyThumb, both entries read 5. Likewise, if "m7" is deleted and the caller removes it only from messages, top still holds it; ApplyDelete("m7") leaves it in neither. The stale count matters beyond the number itself, because WindowNestBoard orders posts by comparing ThumbUp, so an old value can also put a post in the wrong position.

I put the behaviour on JsonNestBoardList because it is the type that owns both lists and knows about the overlap. Merging them into one list, or removing duplicates, would change the response shape the server fills, so the fields stay as they are. For votes I copy only ThumbUp and ThumbDn into the existing objects instead of swapping in the returned post. Rows that already reference a NestBoardInfo then see the new counts, and the other fields of each entry, best included, keep whatever the list response gave them. Methods add nothing to the data fields, so the JSON mapping should not be affected.

A post present in only one list is handled by the same pass, and an id found in neither changes nothing. Both methods expect top and messages to be set, and ApplyThumb expects a returned post, so a failed response has to be dealt with before calling them; whether the server always sends both lists still has to be checked. Deleting uses RemoveAll, which avoids removing items while looping and keeps the order of the rest. ApplyThumb does not re-sort anything, so ordering remains the window's business.

This has no effect on screen until the window handling the responses calls the new methods, so the comments on the two response classes should point there instead of suggesting a direct replacement. A test should build a board with one post in both lists and another in messages only, apply a vote, and check both copies of the first and the untouched counts of the second. It should then delete the first and check that only the second is left.

@@ -37,6 +37,36 @@
     /// </summary>
     public List<NestBoardInfo> top;
     public List<NestBoardInfo> messages;
+
+    /// <summary>
+    /// Takes over ThumbUp and ThumbDn of the voted post in both lists.
+    /// </summary>
+    public void ApplyThumb(NestBoardInfo voted)
+    {
+        ApplyThumb(top, voted);
+        ApplyThumb(messages, voted);
+    }
+
+    /// <summary>
+    /// Removes the deleted post from both lists.
+    /// </summary>
+    public void ApplyDelete(string messageID)
+    {
+        top.RemoveAll(post => post.MessageID == messageID);
+        messages.RemoveAll(post => post.MessageID == messageID);
+    }
+
+    private static void ApplyThumb(List<NestBoardInfo> posts, NestBoardInfo voted)
+    {
+        foreach (NestBoardInfo post in posts)
+        {
+            if (post.MessageID == voted.MessageID)
+            {
+                post.ThumbUp = voted.ThumbUp;
+                post.ThumbDn = voted.ThumbDn;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -56,7 +86,7 @@
 public class JsonNestBoardThumb : PacketBase
 {
     /// <summary>
-    /// Returns the post after the vote, so ThumbUp and ThumbDn can be replaced directly.
+    /// Returns the post after the vote. Pass it to JsonNestBoardList.ApplyThumb to update both lists.
     /// </summary>
     public NestBoardInfo message;
 }
@@ -67,7 +97,7 @@
 public class JsonNestBoardDelect : PacketBase
 {
     /// <summary>
-    /// Returns only the id of the deleted post.
+    /// Returns only the id of the deleted post. Pass it to JsonNestBoardList.ApplyDelete.
     /// </summary>
     public string delete_message_id;
 }
